The control prompt can show the wrong control. If the requested action has no binding on the controller in use, or no valid action is named, the key name or glyph from an earlier action or controller stays on screen beside the new action text. If a controller element has no glyph, the image is switched on with whatever picture it last held. Players are then told to press the wrong thing. Without a binding, only the action text should show. An element without a glyph should appear by its name on the key background, as keys do.

The prompt has four visible parts: the action text, the glyph image, the key text and the key background. The action text is switched on at the start of every `ShowGlyphs` call, but the other three are only touched deep inside `ShowGlyphHelp`, after a mapping has been found. Every way out before that point leaves them exactly as the previous frame had them, and the comment at the top of `ShowGlyphs` says so outright.

There are three such ways out. `showGlyphHelpForAction` can be empty, `GetAction` can return null for the name, or the lookup can end at "Mapping not found". In each of them the action text is already on, so what the player sees is the new label next to an old key or glyph. The component runs every frame and its action can be changed while it is displayed, as the tutorial prompt does when it assigns a new action and label, so the old state has a real chance to survive.

The fourth gap is later. For a controller that is neither keyboard nor mouse, the code turns the image on and the key text and background off, and only then asks for the glyph. When the glyph is null it returns without setting the sprite. The image is therefore visible with the previous sprite, or with no sprite at all, which Unity normally draws as a plain rectangle. Anything that is not a `Joystick` always lands here, because the glyph expression yields null for it, and so does any joystick whose hardware or element has no picture.

Take a keyboard player whose prompt reads "E" for one action. The action then changes to one with no binding on keyboard or mouse. Today `ShowGlyphHelp` returns at the missing mapping, so the key text stays enabled with "E" and the background stays enabled, beside the label of the new action. With the new behaviour the method reports false, `ShowGlyphs` calls `HideBinding`, and the image, key text and background are all disabled while the label remains.

Now take a joystick without glyphs where the action is bound to an element named "Button 3". Today the image is enabled with whatever sprite it held, and the key text and background are disabled, so the one useful fact, the element name, is never shown. Afterwards the key text reads "Button 3", it and the background are enabled, and the image is disabled. The name is already at hand: `aem.elementIdentifierName` is the very property the keyboard branch uses.

The simplest repair would be to hide the three elements at the top of `ShowGlyphs` and let a successful lookup turn them back on. I don't want that, because `Update` calls it every frame, and switching a UI graphic off and on again each frame makes Unity run its disable and enable handling and mark the canvas for rebuilding. Having `ShowGlyphHelp` return whether it found a binding, and hiding only when it did not, means each element is assigned once per frame to its final state, and assigning the value it already has costs next to nothing.

I also considered showing the keyboard binding when a gamepad has none for the action. The present code gives that impression by accident: a player who moves from keyboard to pad keeps seeing the old key. But someone who starts on the pad never gets it, so it isn't a behaviour to preserve, and inviting a pad player to reach for the keyboard is a design decision of its own. Showing the label alone is honest and predictable.

`overrideText` needs care in the glyph fallback. Today it replaces the key name only in the keyboard and mouse branch, and the zoom prompt uses it for the text "Mouse Wheel". If the fallback for a joystick respected `forceOverrideText`, a pad without glyphs would be told to use the mouse wheel. So the fallback always uses the element name, and the override keeps the scope it has now. An override that is null or empty still gives a visible background with no text on keyboard, as before, because `ShowKeyText` does not judge the string it receives.

Keyboard and mouse prompts with a binding look the same as today, and so do joystick prompts with a glyph. In the joystick case the sprite is now set together with the visibility, so the image is never enabled without the right picture. The hidden state in `Update` is the same four elements disabled, with three of them going through the shared helper. The public fields keep their names and types, so code that assigns them needs no change, and `ShowGlyphHelp` is private, so its new return type affects nobody outside.

One consequence deserves mention. Code that leaves `showGlyphHelpForAction` empty and sets the key text or image itself while the prompt is displayed would now have those elements hidden each frame. I think that is probably not done anywhere, since the component exists to own them, but the map and padlock screens are worth a look because they handle the component directly. Joystick element names may also be longer than the key names the background was drawn for, so the layout of the prompt should be checked with a long one.

The comments have to follow. The one in `ShowGlyphs` describes the very carry-over that goes away, and the class summary promises a glyph for every other controller, which was never quite true. Both should state the three outcomes: a glyph, a name on the background, or the action text alone. `ShowGlyphHelp` should document its result, including that it leaves the elements alone when it returns false.

A play mode test should start each case from a dirty state, since a fresh prompt can hide the fault. After showing a bound key, switching to an unbound action, to an unknown action name and to an empty one should each leave only the action text enabled. A joystick binding without a glyph should show the element name and background with the image disabled, also when `forceOverrideText` is set. Going back to an element that has a glyph should enable the image with that sprite and disable the text and background again.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Shows the prompt for one action: the key name on a background for keyboard and mouse, or a
-    /// glyph image for other controllers. Everything is hidden while displayed is false.
+    /// glyph image for other controllers. An element without a glyph is shown by name, like a key.
+    /// If the action has no binding, only the action text is shown. Everything is hidden while
+    /// displayed is false.
     /// </summary>
     public class ShowControllerGlyphs : MonoBehaviour {
 
@@ -26,17 +28,15 @@
             if (displayed) {
                 ShowGlyphs();
             } else {
-                image.enabled = false;
-                keyText.enabled = false;
+                HideBinding();
                 actionText.enabled = false;
-                bg.enabled = false;
             }
 
         }
 
         void ShowGlyphs() {
-            // The image, key text and background are set only once a mapping is found. Otherwise
-            // they keep whatever state they had.
+            // The action text is always shown. The image, key text and background are hidden below
+            // if no mapping is found, so they never show an earlier action or controller.
             actionText.enabled = true;
             Player player = ReInput.players.GetPlayer(0);
 
@@ -54,12 +54,16 @@
             }
 
             // Show the help for the requested action
+            bool shown = false;
             if (!string.IsNullOrEmpty(showGlyphHelpForAction)) {
                 InputAction action = ReInput.mapping.GetAction(showGlyphHelpForAction);
                 if (action != null) {
-                    ShowGlyphHelp(player, controller, action);
+                    shown = ShowGlyphHelp(player, controller, action);
                 }
             }
+
+            // Hide only now, not up front, so the elements are not switched off and on every frame.
+            if (!shown) HideBinding();
         }
 
         /// <summary>
@@ -67,8 +71,10 @@
         /// </summary>
         /// <param name="controller">The controller to show glyphs for</param>
         /// <param name="action">The InputAction to show glyphs for</param>
-        void ShowGlyphHelp(Player p, Controller controller, InputAction action) {
-            if (p == null || controller == null || action == null) return;
+        /// <returns>True if a binding is shown. False if there is none, and then the image, key text
+        /// and background are left as they were.</returns>
+        bool ShowGlyphHelp(Player p, Controller controller, InputAction action) {
+            if (p == null || controller == null || action == null) return false;
 
             // Get the current action map and get the first ActionElementMap with this action
             ControllerType lookupType = controller.type;
@@ -83,32 +89,48 @@
                 }
                 if (aem == null) {
                     // Mapping not found
-                    return;
+                    return false;
                 }
             }
             if (controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse) {
-                image.enabled = false;
-                keyText.enabled = true;
-                bg.enabled = true;
-                if (forceOverrideText) {
-                    keyText.text = overrideText;
-                } else {
-                    // aem is the keyboard binding, or the mouse one when the keyboard has none.
-                    keyText.text = aem.elementIdentifierName;
-                }
+                // aem is the keyboard binding, or the mouse one when the keyboard has none.
+                ShowKeyText(forceOverrideText ? overrideText : aem.elementIdentifierName);
             } else {
-                image.enabled = true;
-                keyText.enabled = false;
-                bg.enabled = false;
                 // Get the glyph based on the Controller hardware type. This is used for joysticks;
                 // other controllers have no glyph.
                 Sprite glyph = controller is Joystick joystick ? ControllerGlyphs.GetGlyph(joystick.hardwareTypeGuid, aem.elementIdentifierId, aem.axisRange) : null;
-                if (glyph == null) {
-                    // Glyph not found
-                    return;
+                if (glyph != null) {
+                    image.sprite = glyph;
+                    image.enabled = true;
+                    keyText.enabled = false;
+                    bg.enabled = false;
+                } else {
+                    // Glyph not found, so name the element instead. overrideText replaces only the
+                    // name of a key or mouse control and is not used here.
+                    ShowKeyText(aem.elementIdentifierName);
                 }
-                image.sprite = glyph;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a name on the key background, in place of the glyph image
+        /// </summary>
+        /// <param name="text">The name to show</param>
+        void ShowKeyText(string text) {
+            keyText.text = text;
+            keyText.enabled = true;
+            bg.enabled = true;
+            image.enabled = false;
+        }
+
+        /// <summary>
+        /// Hides everything that tells which control to use. The action text is left alone.
+        /// </summary>
+        void HideBinding() {
+            image.enabled = false;
+            keyText.enabled = false;
+            bg.enabled = false;
         }
     }
 }
